On a station with no usable receipt printer, the three Summary of Sales buttons ask for a date range, load the orders and then do nothing. The user gets no figures and no explanation. In that case the chosen report (employee, summary or both) should appear on screen, headed with the company details and the period, and it should say so when the period has no sales. Printing should work as it does now. The console version of the report should keep its text, but it should no longer fail over company details it never prints.

The sales summary handler loads orders into orderList and then looks for somewhere to send them. It tries Global.AvailWinReceiptPrinter first, and otherwise goes to the OPOS printer if Global.AvailOposReceiptPrinter is set and pos.receiptPrint is not null. There is no final else. On a machine with neither printer, the user accepts a date range, the query runs, and the handler ends with nothing to show for it. The same happens when the OPOS flag is set but pos.receiptPrint is null.

The figures are not hard to come by, because printDailySalesReport in this same class already totals an order list per employee and overall. The trouble is that it writes every line straight to the console, which in a desktop application nobody at the counter sees. Calling it from the missing else would satisfy the control flow without helping the user. The useful step is to separate producing the report text from deciding where it goes.

So I turn the body into a private method, buildDailySalesReport, that collects its lines in a StringBuilder and returns the string. The public printDailySalesReport keeps its name and its four parameters, and it only writes that string to the console. The new on-screen path asks for the same string and shows it in a dialog. Both outputs then come from one set of totals and cannot drift apart.

Writing the totalling a second time for the screen is the obvious alternative, and I reject it: two copies of the money arithmetic would be a standing risk. Passing the text to MyMessageBox is another, since the class already uses it for errors. However, an employee report has a block of eleven lines for each employee, so a busy salon would probably overflow a message box. A small window with a scrolling read-only TextBox handles any length and also lets the user select and copy the figures.

AppendLine ends each line with the environment's line ending, which is what Console.WriteLine uses by default, so replacing one with the other keeps the console text. The literals that carry their own newline, such as "Total Summary\n", stay exactly as they are. One small difference is that the console output now arrives in one piece after everything is formatted. If formatting failed halfway, nothing would be written, where today the first lines would already be out.

The existing catch block stays around the body, with the same error box and the same printDailySalesReport tag. Since the method now has a result, it returns null after showing that box. Both callers test for null, so a failure gives one message and no empty window. An exception thrown while the heading or the window is being built reaches the click handler's own catch instead, and that one shows a box too.

The company block needs a decision. At present it reads pos.company, builds a name, an address and a phone number, and none of those strings reaches any output line. Yet it can still stop the report. With Company_phone stored as "123-456-7890", Convert.ToUInt64 throws a FormatException, and the user sees an error box in place of the totals, all for a line that is never printed. A null pos.company fails in the same way.

Those details do belong at the top of an on-screen report, so I move them to a separate heading method that only the screen path calls. There the phone goes through ulong.TryParse. "1234567890" gives "TEL: 123-456-7890" as the present format string intends, while "123-456-7890" does not parse and is shown as stored, with the same prefix. An empty phone gives no line at all. If there is no company object, the heading simply starts with the report title.

The address code also has a flaw that would become visible once it is shown. Both branches assign companyAddress twice, so the street line is overwritten by the city line. For a company at "12 Main St", "Suite 4", the present code ends up holding only the city, state and zip. The heading appends the lines one after another instead, giving "12 Main St Suite 4" and then the city line. When the second address field is empty, the street stands alone without a trailing space.

In the click handler, each printer branch has its own switch from button name to "Both", "Employee" or "Summary". A third destination would mean a third copy, so I resolve the name to whichPart once, right after the query, and hand that value to whichever destination applies. A name outside the three still produces nothing: the default case returns. The only shift is that a ReceiptPrinter is no longer constructed for such a name, which makes no difference to the three real buttons.

The order of preference does not change. The Windows printer wins when both flags are set, OPOS comes next, and the screen is used only when neither branch applies. With Global.AvailWinReceiptPrinter true and btnSummaryOfSalesEmployee clicked, PrintDailySalesReport gets "Employee" with the same list and dates, before and after. With both flags false, the same click does nothing today and will open the report window.

An empty period deserves its own line. The employee part loops over eList, so with no orders it yields only a blank line, and a window holding just a heading would look broken. The screen path therefore adds "No sales were found for this period." when orderList is empty. That sentence stays out of the shared text, because the console report has to keep its wording.

The window is created in code, owned by this one and shown with ShowDialog. Its Close button has IsCancel set, so both a click and the Escape key close the dialog without a separate handler. A fixed-width font keeps the tabbed quantity and amount columns reasonably lined up. ManagementWindow creates this window by setting pos in an object initializer, which continues to work because the field and the constructor are unchanged. The comments that describe where the figures go, and who reads pos.company, have to follow the new behaviour.

A test should pin down the text returned for "Employee", "Summary" and "Both" against what the console shows today, and an unknown part should give an empty string. It should also check that a phone with dashes or a missing company no longer stops the console report. For the screen path, the cases worth checking by hand are neither printer flag set, the OPOS flag set with a null pos.receiptPrint, an empty period, and a two-part address. Each should open one window with the right heading, and a machine with a working printer should never open it.

@@ -4,14 +4,16 @@
  * button's Name to a report type, asks for a month or a date range where that report needs one,
  * and then shows a ReportsWindow without blocking. btnSummaryOfSales_Click loads orders paid
  * within a chosen range from the orders table. It hands them to a Windows receipt printer or to
- * the OPOS printer held by pos. printDailySalesReport totals an order list per employee and
- * overall and writes the figures to the console.
+ * the OPOS printer held by pos, and shows the report on screen when neither can be used.
+ * buildDailySalesReport totals an order list per employee and overall; its text goes to that
+ * on-screen report and, through printDailySalesReport, to the console.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using SalonDB;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Salon
 {
@@ -22,8 +24,8 @@
     {
         /// <summary>
         /// Shared Pos object handed to each child window and printer opened from this window;
-        /// printDailySalesReport reads pos.company from it and btnSummaryOfSales_Click reads
-        /// pos.receiptPrint, so callers replacing it must do so before those handlers run.
+        /// btnSummaryOfSales_Click reads pos.receiptPrint from it, and pos.company when the report
+        /// is shown on screen, so callers replacing it must do so before that handler runs.
         /// </summary>
         public Pos pos = new Pos();
         public ReportWindow()
@@ -275,8 +277,8 @@
         /// Handler for three buttons that differ only in the section passed to the printer: Both,
         /// Employee or Summary. It asks for a date range and loads the orders paid within it. It
         /// then prints on the Windows receipt printer if one is available, and otherwise on the
-        /// OPOS printer when pos.receiptPrint exists; with neither, the orders are loaded and
-        /// nothing is printed.
+        /// OPOS printer when pos.receiptPrint exists; with neither, the same section is shown in a
+        /// window on screen.
         /// </summary>
         private void btnSummaryOfSales_Click(object sender, RoutedEventArgs e)
         {
@@ -316,9 +318,28 @@
                     // covers only that instant of its day.
                     stringQuery += "orders.datetime_payment <= '" + dateTo.ToString("s", System.Globalization.CultureInfo.InvariantCulture) + "' ";
 
-                    // orderList is the list handed to the printer below, so it has to be filled
-                    // before the printer switch.
+                    // orderList is the list handed to the printer or the screen below, so it has
+                    // to be filled first.
                     order.QueryGetOrderInfo(orderList, stringQuery);
+
+                    // The section is worked out once for every destination. A button name outside
+                    // the three cases produces nothing, even though the orders have already been
+                    // loaded.
+                    string whichPart;
+                    switch (((Button)sender).Name)
+                    {
+                        case "btnSummaryOfSalesBoth":
+                            whichPart = "Both";
+                            break;
+                        case "btnSummaryOfSalesEmployee":
+                            whichPart = "Employee";
+                            break;
+                        case "btnSummaryOfSalesSummary":
+                            whichPart = "Summary";
+                            break;
+                        default:
+                            return;
+                    }
 
                     // The Windows printer is checked first, so when both Global flags are set the
                     // OPOS printer is not used.
@@ -328,36 +349,16 @@
                         // Global, and it is given the shared pos.
                         ReceiptPrinter myReceiptPrinter = new ReceiptPrinter(Global.ReceiptPrinterName);
                         myReceiptPrinter.pos = pos;
-                        // A button name outside the three cases prints nothing, even though the
-                        // orders have already been loaded.
-                        switch (((Button)sender).Name)
-                        {
-                            case "btnSummaryOfSalesBoth":
-                                myReceiptPrinter.PrintDailySalesReport(orderList, dateFrom, dateTo, "Both");
-                                break;
-                            case "btnSummaryOfSalesEmployee":
-                                myReceiptPrinter.PrintDailySalesReport(orderList, dateFrom, dateTo, "Employee");
-                                break;
-                            case "btnSummaryOfSalesSummary":
-                                myReceiptPrinter.PrintDailySalesReport(orderList, dateFrom, dateTo, "Summary");
-                                break;
-                        }
-
+                        myReceiptPrinter.PrintDailySalesReport(orderList, dateFrom, dateTo, whichPart);
                     }
                     else if (Global.AvailOposReceiptPrinter && pos.receiptPrint != null)
                     {
-                        switch (((Button)sender).Name)
-                        {
-                            case "btnSummaryOfSalesBoth":
-                                pos.receiptPrint.printDailySalesReport(orderList, dateFrom, dateTo, "Both");
-                                break;
-                            case "btnSummaryOfSalesEmployee":
-                                pos.receiptPrint.printDailySalesReport(orderList, dateFrom, dateTo, "Employee");
-                                break;
-                            case "btnSummaryOfSalesSummary":
-                                pos.receiptPrint.printDailySalesReport(orderList, dateFrom, dateTo, "Summary");
-                                break;
-                        }
+                        pos.receiptPrint.printDailySalesReport(orderList, dateFrom, dateTo, whichPart);
+                    }
+                    else
+                    {
+                        // No usable printer: the user still gets the figures asked for.
+                        showDailySalesReport(orderList, dateFrom, dateTo, whichPart);
                     }
                 }
             }
@@ -393,10 +394,10 @@
         /// Makes two passes over orderList. The first creates one DailySaleReport for each distinct
         /// Employee_id found in any detail line, in first-seen order. The second adds order-level
         /// fields to the overall sums and detail lines to the matching employee row. whichPart
-        /// selects Employee, Summary or Both; any other value prints nothing. All output goes to
-        /// the console.
+        /// selects Employee, Summary or Both; any other value gives an empty text. Returns the
+        /// report text, or null when it could not be built and an error box has been shown.
         /// </summary>
-        public void printDailySalesReport(List<Order> orderList, DateTime fromtDate, DateTime toDate, string whichPart)
+        private string buildDailySalesReport(List<Order> orderList, string whichPart)
         {
             try
             {
@@ -424,24 +425,8 @@
 
 
 
-                Company _company = pos.company;
-                string companyName = _company.Company_name;
-                string corporationName = _company.Company_corporation_name;
-                string companyAddress;
-                if (_company.Company_address2 != string.Empty)
-                {
-                    companyAddress = string.Format("{0} {1}\n", _company.Company_address1, _company.Company_address2);
-                    companyAddress = string.Format("{0}, {1} {2}\n", _company.Company_city, _company.Company_state, _company.Company_zip);
-                }
-                else
-                {
-                    companyAddress = string.Format("{0}\n", _company.Company_address1);
-                    companyAddress = string.Format("{0}, {1} {2}\n", _company.Company_city, _company.Company_state, _company.Company_zip);
-                }
-                // Convert.ToUInt64 throws on an empty or non-digit phone string, which sends the
-                // whole report to the catch block before anything is printed; ten digits such as
-                // 1234567890 format as 123-456-7890.
-                string phoneNumber = string.Format("TEL: {0:###-###-####}\n", Convert.ToUInt64(_company.Company_phone));
+                // Collects the report lines; the caller decides where the finished text goes.
+                StringBuilder report = new StringBuilder();
 
                 List<DailySaleReport> eList = new List<DailySaleReport>();
 
@@ -526,24 +511,24 @@
                 // first seen.
                 if (whichPart == "Employee" || whichPart == "Both")
                 {
-                    Console.WriteLine("");
+                    report.AppendLine("");
 
                     foreach (DailySaleReport e in eList)
                     {
-                        Console.WriteLine(e.EmployeeName);
-                        Console.WriteLine("Items\t" + "Qty\t" + "Amount");
+                        report.AppendLine(e.EmployeeName);
+                        report.AppendLine("Items\t" + "Qty\t" + "Amount");
                         // The pattern $#,##0.00 carries the dollar sign itself, so 1234.5 prints
                         // as $1,234.50; group and decimal separators still follow the current
                         // culture.
-                        Console.WriteLine("Service : " + string.Format("{0}, \t", e.ServiceQty) + string.Format("{0:$#,##0.00}", e.ServiceAmount));
-                        Console.WriteLine("Product : " + string.Format("{0}, \t", e.ProductQty) + string.Format("{0:$#,##0.00}", e.ProductAmount));
-                        Console.WriteLine("GiftCard : " + string.Format("{0}, \t", e.GiftCardQty) + string.Format("{0:$#,##0.00}", e.GiftCardAmount));
-                        Console.WriteLine("Amount : " + string.Format("{0:$#,##0.00}", e.Amount));
-                        Console.WriteLine("Tip : " + string.Format("{0:$#,##0.00}", e.Tip));
-                        Console.WriteLine("Commission : " + string.Format("{0:$#,##0.00}", e.Commission));
-                        Console.WriteLine("Discount : " + string.Format("{0:$#,##0.00}", e.Discount));
-                        Console.WriteLine("");
-                        Console.WriteLine("");
+                        report.AppendLine("Service : " + string.Format("{0}, \t", e.ServiceQty) + string.Format("{0:$#,##0.00}", e.ServiceAmount));
+                        report.AppendLine("Product : " + string.Format("{0}, \t", e.ProductQty) + string.Format("{0:$#,##0.00}", e.ProductAmount));
+                        report.AppendLine("GiftCard : " + string.Format("{0}, \t", e.GiftCardQty) + string.Format("{0:$#,##0.00}", e.GiftCardAmount));
+                        report.AppendLine("Amount : " + string.Format("{0:$#,##0.00}", e.Amount));
+                        report.AppendLine("Tip : " + string.Format("{0:$#,##0.00}", e.Tip));
+                        report.AppendLine("Commission : " + string.Format("{0:$#,##0.00}", e.Commission));
+                        report.AppendLine("Discount : " + string.Format("{0:$#,##0.00}", e.Discount));
+                        report.AppendLine("");
+                        report.AppendLine("");
                     }
                 }
 
@@ -558,32 +543,124 @@
                     netIncome = amount - commission - discount - giftCardAmount - rewardAmount;
 
 
-                    Console.WriteLine("Total Summary\n");
-                    Console.WriteLine("Qty : " + string.Format("{0}", qtySum));
-                    Console.WriteLine("Sales : " + string.Format("{0:$#,##0.00}", amount));
-                    Console.WriteLine("Tax : " + string.Format("{0:$#,##0.00}", tax));
-                    Console.WriteLine("Gross Sales : " + string.Format("{0:$#,##0.00}", grossAmount));
-                    Console.WriteLine("Tip : " + string.Format("{0:$#,##0.00}", tip));
-                    Console.WriteLine("Total : " + string.Format("{0:$#,##0.00}", totalAmount));
-                    Console.WriteLine("Commission : " + string.Format("{0:$#,##0.00}", commission));
-                    Console.WriteLine("Sales By GiftCard : " + string.Format("{0:$#,##0.00}", giftCardAmount));
-                    Console.WriteLine("Discount : " + string.Format("{0:$#,##0.00}", discount));
-                    Console.WriteLine("Net Income : " + string.Format("{0:$#,##0.00}", netIncome));
-
-                    Console.WriteLine("* Cash : " + string.Format("${0:#,##0.00}", cashAmount));
-                    Console.WriteLine("* Credit Card : " + string.Format("${0:#,##0.00}", cardAmount));
-                    Console.WriteLine("* Gift Card : " + string.Format("${0:#,##0.00}", giftAmount));
+                    report.AppendLine("Total Summary\n");
+                    report.AppendLine("Qty : " + string.Format("{0}", qtySum));
+                    report.AppendLine("Sales : " + string.Format("{0:$#,##0.00}", amount));
+                    report.AppendLine("Tax : " + string.Format("{0:$#,##0.00}", tax));
+                    report.AppendLine("Gross Sales : " + string.Format("{0:$#,##0.00}", grossAmount));
+                    report.AppendLine("Tip : " + string.Format("{0:$#,##0.00}", tip));
+                    report.AppendLine("Total : " + string.Format("{0:$#,##0.00}", totalAmount));
+                    report.AppendLine("Commission : " + string.Format("{0:$#,##0.00}", commission));
+                    report.AppendLine("Sales By GiftCard : " + string.Format("{0:$#,##0.00}", giftCardAmount));
+                    report.AppendLine("Discount : " + string.Format("{0:$#,##0.00}", discount));
+                    report.AppendLine("Net Income : " + string.Format("{0:$#,##0.00}", netIncome));
+
+                    report.AppendLine("* Cash : " + string.Format("${0:#,##0.00}", cashAmount));
+                    report.AppendLine("* Credit Card : " + string.Format("${0:#,##0.00}", cardAmount));
+                    report.AppendLine("* Gift Card : " + string.Format("${0:#,##0.00}", giftAmount));
                     // Points are printed with the same number pattern as the other payment lines
                     // but without a dollar sign.
-                    Console.WriteLine("* Point : " + string.Format("{0:#,##0.00}", rewardAmount));
+                    report.AppendLine("* Point : " + string.Format("{0:#,##0.00}", rewardAmount));
                 }
+
+                return report.ToString();
             }
             catch (Exception ex)
             {
-                // Any failure, such as a null pos.company or a phone number that cannot be
-                // converted, ends in a single error box tagged with this method's name.
+                // Any failure ends in a single error box; null tells the caller that there is
+                // nothing to output.
                 MyMessageBox.Show(ex.Message, MyMessageBox.STR_ERROR + " : printDailySalesReport", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the report text for whichPart to the console, without heading or dates.
+        /// </summary>
+        public void printDailySalesReport(List<Order> orderList, DateTime fromtDate, DateTime toDate, string whichPart)
+        {
+            string report = buildDailySalesReport(orderList, whichPart);
+            if (report != null)
+                Console.Write(report);
+        }
+
+        /// <summary>
+        /// Heading of the on-screen report: company name, address and phone when pos has a
+        /// company, followed by the title and the chosen period.
+        /// </summary>
+        private string buildReportHeading(DateTime dateFrom, DateTime dateTo)
+        {
+            StringBuilder heading = new StringBuilder();
+
+            Company _company = pos.company;
+            if (_company != null)
+            {
+                heading.AppendLine(_company.Company_name);
+                if (!string.IsNullOrEmpty(_company.Company_address2))
+                    heading.AppendLine(string.Format("{0} {1}", _company.Company_address1, _company.Company_address2));
+                else
+                    heading.AppendLine(string.Format("{0}", _company.Company_address1));
+                heading.AppendLine(string.Format("{0}, {1} {2}", _company.Company_city, _company.Company_state, _company.Company_zip));
+
+                // Ten digits such as 1234567890 format as 123-456-7890; a phone stored with other
+                // characters is shown as it is, and an empty one is left out.
+                string phone = Convert.ToString(_company.Company_phone);
+                ulong phoneDigits;
+                if (ulong.TryParse(phone, out phoneDigits))
+                    heading.AppendLine(string.Format("TEL: {0:###-###-####}", phoneDigits));
+                else if (!string.IsNullOrEmpty(phone))
+                    heading.AppendLine("TEL: " + phone);
+                heading.AppendLine("");
+            }
+
+            heading.AppendLine("Summary of Sales");
+            heading.AppendLine(string.Format("{0:g} - {1:g}", dateFrom, dateTo));
+            heading.AppendLine("");
+            return heading.ToString();
+        }
+
+        /// <summary>
+        /// Shows the report in a modal window with read-only text that scrolls and can be copied.
+        /// </summary>
+        private void showDailySalesReport(List<Order> orderList, DateTime dateFrom, DateTime dateTo, string whichPart)
+        {
+            string report = buildDailySalesReport(orderList, whichPart);
+            // The error box has already been shown in this case.
+            if (report == null)
+                return;
+
+            string heading = buildReportHeading(dateFrom, dateTo);
+            if (orderList.Count == 0)
+                heading += "No sales were found for this period." + Environment.NewLine;
+
+            TextBox reportBox = new TextBox();
+            reportBox.Text = heading + report;
+            reportBox.IsReadOnly = true;
+            reportBox.FontFamily = new System.Windows.Media.FontFamily("Courier New");
+            reportBox.FontSize = 16;
+            reportBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            reportBox.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+
+            // IsCancel closes a modal window on a click as well as on the Escape key.
+            Button closeButton = new Button();
+            closeButton.Content = "Close";
+            closeButton.Height = 50;
+            closeButton.IsCancel = true;
+
+            // The button is docked first so that the text box fills the remaining space.
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(closeButton, Dock.Bottom);
+            panel.Children.Add(closeButton);
+            panel.Children.Add(reportBox);
+
+            Window reportView = new Window();
+            reportView.Title = "Summary of Sales";
+            reportView.Owner = this;
+            reportView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            reportView.Width = 520;
+            reportView.Height = 700;
+            reportView.Content = panel;
+            reportView.ShowDialog();
         }
 
         private void btnCreditCardTrHistory_Click(object sender, RoutedEventArgs e)
